The alternate letter-strip versions of the full combo and ready-go panels, FullComboGrooveCoaster and ReadyGoGrooveCoaster, describe every letter twice: once in numbered animation calls and again in the node list at the bottom. Position, and in the full combo strip width, must be typed identically in both, and the numbering must match by hand. The ready-go clip length is also repeated apart from the letters' switch-off time. Retiming, moving or inserting a letter can easily leave animation and layout disagreeing. Each letter should be described in one place, while both panels come out exactly as they do today.

Both strip factories build a panel from two parallel lists. One is a run of AddRange calls, each carrying a node number, frames and positions. The other is the list of SlicedLetter or CoasterLetter arguments passed to the panel. A track finds its letter only by number, and that number is the letter's position among the nodes, so the two lists agree only because someone keeps them in agreement.

The position is the clearest duplicate. In FullComboGrooveCoaster the letter c is built at x -60 with width 110, and the call for node 4 also passes -60 and 110. The first value is where the node is created, and the second is where the AnchorX track lands. Nothing links them, and a mismatch still compiles.

Suppose someone nudges that c to -70 in the node list alone. Under the present lines the node is built at -70, but its AnchorX track still goes to 1400, holds there until frame 50 and lands on -60 at frame 51. The nudge is probably invisible, since the track overrides the built position. With one row per letter, -70 goes to both the node and the track, and the letter lands where it was asked to.

Inserting a letter is worse. A new second letter in the full combo strip means renumbering eight helper calls after node 1 as well as the call for node 1 itself, and a missed number animates the wrong letter. If the node number comes from the row's position, there is nothing to renumber; only the timings of later letters remain a matter of choice.

So I put the letters of each strip in a local table, one row each, and walk it once. Every step takes the row's index as the node number, adds that row's tracks and fills the same index of a node array. The array then goes to the panel where the individual node arguments stand now. The panel already accepts an open-ended run of nodes there, so its last parameter is probably a params array and takes an array directly; the compiler will confirm that at once.

I use named tuples for the rows instead of new types. The tracks are already tuples with named elements, each table is read only inside its own factory, and the names in the declaration are enough to tell a frame from a coordinate. Moving the tables to class level would gain nothing, because no other method needs them.

The first letter of the full combo strip needs care. Today node 0 is written out inline, because it enters at frame 0 and has no waiting phase. Its width goes from 1700 at time 0 to 110 at frame 5, and its x from 1400 at time 0 to -610 at frame 1 with 0.029 as the third argument. If it stayed inline, one letter would still be described twice, so it has to become a row like the others.

Feeding frame 0 to FullComboGrooveCoasterLetter as it stands would not reproduce those keys. The width track would hold 110 at time 0, then 1700 at time 0, then 110 at frame 5, and the x track would have two keys of 1400 at time 0. Two keys at one moment leave the result to whichever the sampler picks. I therefore give the helper a branch for frame 0 that leaves out the waiting keys. For -610, 0.029 and 110 it yields precisely the two-key tracks that are inline now, in the same order, width before x.

For any other frame the helper runs the lines it runs today. The c row, with frame 50, still gives width 110 at time 0, 1700 at frame 50 and 110 at frame 55, and x 1400 held until frame 50 and -60 at frame 51. The strip still has ten letters with two tracks each, twenty in all, added in the same sequence.

ReadyGoGrooveCoaster has one more hidden link. Its clip length is F(194), and the letter helper separately writes an Active key at F(194), with a comment warning that the two must match. The 194 itself is the exit frame of the last letter. I work out the latest exit over all rows, use it for the clip and pass it to the helper for the Active key. With the present rows that maximum is 194, so both values remain what they are. If the last exit moved to 200, the clip and every switch-off would follow it, whereas today the letter would still be on its way out when the clip stops at 194.

I take the maximum over the rows and not the last row's exit, because the table lists the upper row before the lower one and the two leave in parallel. Relying on the final entry would be true today, but it would quietly break if the upper row became the slower one. The full combo clip stays at F(90): its length deliberately leaves room after the final key at frame 80, so it is not derived from a letter.

It is tempting to shrink the ready-go rows by computing the departure position from the resting one, since the pivot flips at that moment. The numbers do not allow it cleanly. The first letter goes from -267.475 to -123, a shift of 144.475, while the second goes from -167.4749 to -22.525, a shift of 144.9499. A formula would move at least one letter. Likewise most letters settle and exit in 4 frames, but the last takes 5 for each. I keep these values explicit in the rows and copy them unchanged, slopes included.

Nothing changes for callers. The scene UI for this variant assigns FullComboText from FullComboGrooveCoaster() and ReadyGo from ReadyGoGrooveCoaster(), and both keep their names, their empty parameter lists and their return type. The helpers that change shape are private. The comments that describe node 0 as inline, point to a matching list below or warn about the fixed 194 all become false, so I rewrite them together with the code.

A test should compare each panel with values written out from the current one: node order, sprite, position, size and border, and for every track its node number, property and keys. The cases I most want pinned are the full combo first letter, with exactly two keys per track, the narrower exclamation mark with width 60 and border 30, the 0.015 slope on the m, and the ready-go Active keys landing on the clip's end at 194 / 60 seconds. How easily a test can read tracks back from the panel still has to be checked.

@@ -5,7 +5,9 @@
  * property, keys) triple, and its node number is the zero-based position of a node among the
  * panel's node arguments, so the track list and the node list must stay in step. Key times come
  * from F, which turns 60-per-second frame counts into seconds. The private helpers stamp out the
- * repeated per-letter track and node shapes.
+ * repeated per-letter track and node shapes. The two alternate letter strips go one step further:
+ * each keeps a single table with one row per letter and builds both the tracks and the nodes from
+ * it, so a row's position is the node number.
  */
 using Nucleus.Types;
 using Nucleus.Particles;
@@ -80,25 +82,31 @@
         var coasterScale = 0.9994f;
         var coasterTracks = new System.Collections.Generic.List<(int, MuseDash1HudProperty,
             ParticleKeyframe[])>();
-        // Node 0 is set up inline rather than through the helper. Its width shrinks from 1700 to
-        // 110 over the first 5 frames, and its X goes from 1400 to -610 at frame 1, the x its node
-        // is built with.
-        coasterTracks.Add((0, MuseDash1HudProperty.Width,
-            [ new(0f,1700f,0f,0f), new(F(5),110f,0f,0f) ]));
-        coasterTracks.Add((0, MuseDash1HudProperty.AnchorX,
-            [ new(0f,1400f,0f,0f), new(F(1),-610f,0.029f,0f) ]));
-        // The remaining letters enter in turn, and each call repeats the x and width of the
-        // matching SlicedLetter below. Frames step by 5 except for the jump from 15 to 50, and
-        // node 9 uses width 60 to match its narrower node.
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(1, 5, -500.0011f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(2, 10, -390.0011f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(3, 15, -280.0011f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(4, 50, -60f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(5, 55, 50f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(6, 60, 160f, 0.015f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(7, 65, 270f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(8, 70, 380f, 0f, 110f));
-        coasterTracks.AddRange(FullComboGrooveCoasterLetter(9, 75, 514.9999f, 0f, 60f));
+        // One row per letter, in node order. Frame is when the letter enters: steps of 5 except
+        // for the jump from 15 to 50 between the two words. Slope belongs to the key that lands
+        // on X.
+        (string Sprite, float X, float Width, float Border, int Frame, float Slope)[] letters =
+        [
+            ("fullcombo_f_gc", -610f, 110f, 35f, 0, 0.029f),
+            ("fullcombo_u_gc", -500.0011f, 110f, 35f, 5, 0f),
+            ("fullcombo_l_gc", -390.0011f, 110f, 35f, 10, 0f),
+            ("fullcombo_l_gc", -280.0011f, 110f, 35f, 15, 0f),
+            ("fullcombo_c_gc", -60f, 110f, 35f, 50, 0f),
+            ("fullcombo_o_gc", 50f, 110f, 35f, 55, 0f),
+            ("fullcombo_m_gc", 160f, 110f, 35f, 60, 0.015f),
+            ("fullcombo_b_gc", 270f, 110f, 35f, 65, 0f),
+            ("fullcombo_o_gc", 380f, 110f, 35f, 70, 0f),
+            ("fullcombo_!_gc", 514.9999f, 60f, 30f, 75, 0f),
+        ];
+        var coasterNodes = new MuseDash1HudNode[letters.Length];
+        for (int node = 0; node < letters.Length; node++)
+        {
+            var letter = letters[node];
+            coasterTracks.AddRange(FullComboGrooveCoasterLetter(
+                node, letter.Frame, letter.X, letter.Slope, letter.Width));
+            coasterNodes[node] = SlicedLetter(
+                letter.Sprite, letter.X, -60f, letter.Width, 128f, 0f, letter.Border);
+        }
         // The clip length F(90) = 1.5 s leaves room after the last helper key at frame 80 (node 9,
         // 75 + 5).
         return new MuseDash1HudPanel(
@@ -106,16 +114,7 @@
             coasterScale,
             true,
             new MuseDash1HudClip(F(90), coasterTracks.ToArray()),
-            SlicedLetter("fullcombo_f_gc", -610f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_u_gc", -500.0011f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_l_gc", -390.0011f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_l_gc", -280.0011f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_c_gc", -60f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_o_gc", 50f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_m_gc", 160f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_b_gc", 270f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_o_gc", 380f, -60f, 110f, 128f, 0f, 35f),
-            SlicedLetter("fullcombo_!_gc", 514.9999f, -60f, 60f, 128f, 0f, 30f));
+            coasterNodes);
     }
 
     public static MuseDash1HudPanel ReadyGo()
@@ -163,44 +162,51 @@
     public static MuseDash1HudPanel ReadyGoGrooveCoaster()
     {
         var coasterTracks = new System.Collections.Generic.List<(int, MuseDash1HudProperty, ParticleKeyframe[])>();
-        // Nodes 0–4 form the upper row (y 75) and nodes 5–17 the lower row (y -45), matching the
-        // CoasterLetter list below. The upper row arrives every 4 frames from 45 and the lower row
-        // every 4 frames from 90. Departures start at frame 165 in both rows, stepping 3 frames
-        // per letter above and 2 below.
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(0,45,49,-267.475f,0f,165,-123f,169,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(1,49,53,-167.4749f,0f,168,-22.525f,172,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(2,53,57, -67.475f,0f,171,77.475f,175,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(3,57,61, 27.5251f,0f,174,172.475f,178,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(4,61,65, 122.5251f,0.015f,177,267.475f,181,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(5,90,94,-687.475f,0f,165,-542.5251f,169,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(6,94,98,-592.475f,0f,167,-447.5251f,171,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(7,98,102,-497.4749f,0f,169,-352.525f,173,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(8,102,106,-402.4749f,-0.029f,171,-257.525f,175,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(9,106,110,-302.475f,-0.029f,173,-157.5251f,177,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(10,110,114,-207.475f,0.029f,175,-62.5251f,179,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(11,114,118,-17.475f,0f,177,127.475f,181,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(12,118,122,77.5251f,-0.015f,179,222.475f,183,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(13,122,126,172.525f,0f,181,317.475f,185,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(14,126,130,267.5251f,0f,183,412.4749f,187,0f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(15,130,134,362.5251f,0.029f,185,507.4749f,189,0.029f));
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(16,134,138,457.5251f,0f,187,602.475f,191,-0.029f));
-        // The last letter takes 5 frames rather than 4 to settle and to exit. Its exit therefore
-        // lands on frame 194, which is the clip length and the frame at which the helper switches
-        // every node inactive.
-        coasterTracks.AddRange(ReadyGrooveCoasterLetter(17,138,143,557.525f,0f,189,702.4749f,194,0f));
+        // One row per letter, in node order: first the upper row (y 75), then the lower (y -45).
+        // The upper row arrives every 4 frames from 45 and the lower every 4 frames from 90.
+        // Departures start at frame 165 in both, stepping 3 frames per letter above and 2 below.
+        // The last letter takes 5 frames rather than 4 to settle and to exit.
+        (string Sprite, float X, float Y, float Border, int Enter, int Settled, float EnterSlope,
+            int Leave, float LeaveX, int Exit, float ExitSlope)[] letters =
+        [
+            ("coaster_l", -267.475f, 75f, 55f, 45, 49, 0f, 165, -123f, 169, 0f),
+            ("coaster_e", -167.4749f, 75f, 55f, 49, 53, 0f, 168, -22.525f, 172, 0f),
+            ("coaster_t", -67.475f, 75f, 55f, 53, 57, 0f, 171, 77.475f, 175, 0f),
+            ("coaster_mark", 27.5251f, 75f, 65f, 57, 61, 0f, 174, 172.475f, 178, 0f),
+            ("coaster_s", 122.5251f, 75f, 55f, 61, 65, 0.015f, 177, 267.475f, 181, 0f),
+            ("coaster_g", -687.475f, -45f, 55f, 90, 94, 0f, 165, -542.5251f, 169, 0f),
+            ("coaster_r", -592.475f, -45f, 55f, 94, 98, 0f, 167, -447.5251f, 171, 0f),
+            ("coaster_o", -497.4749f, -45f, 55f, 98, 102, 0f, 169, -352.525f, 173, 0f),
+            ("coaster_o", -402.4749f, -45f, 55f, 102, 106, -0.029f, 171, -257.525f, 175, 0f),
+            ("coaster_v", -302.475f, -45f, 55f, 106, 110, -0.029f, 173, -157.5251f, 177, 0f),
+            ("coaster_e", -207.475f, -45f, 55f, 110, 114, 0.029f, 175, -62.5251f, 179, 0f),
+            ("coaster_c", -17.475f, -45f, 55f, 114, 118, 0f, 177, 127.475f, 181, 0f),
+            ("coaster_o", 77.5251f, -45f, 55f, 118, 122, -0.015f, 179, 222.475f, 183, 0f),
+            ("coaster_a", 172.525f, -45f, 55f, 122, 126, 0f, 181, 317.475f, 185, 0f),
+            ("coaster_s", 267.5251f, -45f, 55f, 126, 130, 0f, 183, 412.4749f, 187, 0f),
+            ("coaster_t", 362.5251f, -45f, 55f, 130, 134, 0.029f, 185, 507.4749f, 189, 0.029f),
+            ("coaster_e", 457.5251f, -45f, 55f, 134, 138, 0f, 187, 602.475f, 191, -0.029f),
+            ("coaster_r", 557.525f, -45f, 55f, 138, 143, 0f, 189, 702.4749f, 194, 0f),
+        ];
+        // The clip ends with the latest exit, and every letter turns inactive on that same frame.
+        int end = 0;
+        foreach (var letter in letters)
+            end = System.Math.Max(end, letter.Exit);
+
+        var coasterNodes = new MuseDash1HudNode[letters.Length];
+        for (int node = 0; node < letters.Length; node++)
+        {
+            var letter = letters[node];
+            coasterTracks.AddRange(ReadyGrooveCoasterLetter(
+                node, letter.Enter, letter.Settled, letter.X, letter.EnterSlope,
+                letter.Leave, letter.LeaveX, letter.Exit, letter.ExitSlope, end));
+            coasterNodes[node] = CoasterLetter(letter.Sprite, letter.X, letter.Y, letter.Border);
+        }
 
         return new MuseDash1HudPanel(
             new Vector2F(0f, 20f), 1f, false,
-            new MuseDash1HudClip(F(194), coasterTracks.ToArray()),
-            CoasterLetter("coaster_l",-267.475f,75f,55f),  CoasterLetter("coaster_e",-167.4749f,75f,55f),
-            CoasterLetter("coaster_t", -67.475f,75f,55f),  CoasterLetter("coaster_mark",27.5251f,75f,65f),
-            CoasterLetter("coaster_s", 122.5251f,75f,55f), CoasterLetter("coaster_g",-687.475f,-45f,55f),
-            CoasterLetter("coaster_r",-592.475f,-45f,55f), CoasterLetter("coaster_o",-497.4749f,-45f,55f),
-            CoasterLetter("coaster_o",-402.4749f,-45f,55f), CoasterLetter("coaster_v",-302.475f,-45f,55f),
-            CoasterLetter("coaster_e",-207.475f,-45f,55f),  CoasterLetter("coaster_c", -17.475f,-45f,55f),
-            CoasterLetter("coaster_o", 77.5251f,-45f,55f),  CoasterLetter("coaster_a",172.525f,-45f,55f),
-            CoasterLetter("coaster_s",267.5251f,-45f,55f),  CoasterLetter("coaster_t",362.5251f,-45f,55f),
-            CoasterLetter("coaster_e",457.5251f,-45f,55f),  CoasterLetter("coaster_r",557.525f,-45f,55f)
+            new MuseDash1HudClip(F(end), coasterTracks.ToArray()),
+            coasterNodes
         );
     }
 
@@ -250,11 +256,19 @@
     /// Each letter sits at its built width, widens to 1700 at its frame and narrows back within 5
     /// frames. Its X waits at 1400 until that frame and lands on x one frame later, with slope as
     /// the landing key's third argument. For node 4 (frame 50, x -60): width is 1700 at 0.833 s and
-    /// 110 at 0.917 s, and X reaches -60 at 0.85 s.
+    /// 110 at 0.917 s, and X reaches -60 at 0.85 s. A letter entering at frame 0 has no wait, so
+    /// its tracks start directly at 1700 and 1400.
     /// </summary>
     static (int Node,MuseDash1HudProperty Property,ParticleKeyframe[] Keys)[] FullComboGrooveCoasterLetter(
         int node,int frame,float x,float slope,float width)
     {
+        // The waiting keys would share time 0 with the entry keys here, so they are left out.
+        if (frame == 0)
+            return [
+                (node,MuseDash1HudProperty.Width, [new(0,1700,0,0), new(F(5),width,0,0)]),
+                (node,MuseDash1HudProperty.AnchorX, [new(0,1400,0,0), new(F(1),x,slope,0)])
+            ];
+
         return [
             (node,MuseDash1HudProperty.Width, [new(0,width,0,0), new(F(frame), 1700, 0, 0), new(F(frame+5),width,0,0)]),
             (node,MuseDash1HudProperty.AnchorX, [new(0,1400,0,0), new(F(frame),1400,INF,0), new(F(frame+1),x,slope,0)])
@@ -286,12 +300,12 @@
     /// leaveX until exit-1, then X goes to -1400 and width back to 1700 at exit.
     /// </summary>
     static (int Node,MuseDash1HudProperty Property,ParticleKeyframe[] Keys)[] ReadyGrooveCoasterLetter(
-        int node,int enter,int settled,float x,float enterSlope,int leave,float leaveX,int exit,float exitSlope)
+        int node,int enter,int settled,float x,float enterSlope,int leave,float leaveX,int exit,float exitSlope,
+        int end)
     {
         // Node 0 (45, 49, leave 165, exit 169) reaches X -267.475 at frame 46 (0.767 s) and width
         // 145 at 0.817 s. It gets X -123 and pivot 1 at frame 166, and width 1700 and X -1400 at
-        // 2.817 s. The Active key at F(194) is fixed here and must match the clip length in
-        // ReadyGoGrooveCoaster.
+        // 2.817 s. The letter turns inactive at end, the last frame of the whole clip.
         return [
             (node,MuseDash1HudProperty.Width,
                 [ new(0,1700,0,0), new(F(enter),1700,INF,0), new(F(settled),145,0,0), new(F(leave+1),145,INF,0),
@@ -301,7 +315,7 @@
                   new(F(leave+1),leaveX,0,0), new(F(exit-1),leaveX,INF,0), new(F(exit),-1400,exitSlope,0) ]),
             (node,MuseDash1HudProperty.PivotX,
                 [ new(0,0,0,0), new(F(leave),0,INF,0), new(F(leave+1),1,0,0) ]),
-            (node,MuseDash1HudProperty.Active,[new(0,1,0,0),new(F(194),0,INF,0)])
+            (node,MuseDash1HudProperty.Active,[new(0,1,0,0),new(F(end),0,INF,0)])
         ];
     }
 
